Signing in to the cloud runs through several steps, from reading the account field to handling the cloud's answer, but whoever starts it hears nothing until the end. A failure then arrives as one sentence, with no sign of which step it came from, so a screen cannot say what it is waiting for or point at the field to correct. Let a caller optionally follow the sign-in step by step, in order, and know from the last step announced where it stopped. Callers that do not ask for this must get exactly what they get today.

The sign-in is a fixed sequence. It reads the account field, builds a client for the cloud address, reads the device identity, sends the login and then deals with the answer. The header comment says it stops at the first step that fails and returns a sentence ready to show. Everything a caller learns therefore comes through one return value at the very end.

That is enough for a plain error line, but not for a screen that wants to react. While the login is awaited there is nothing to say except that something is busy. When the result is a failure, its text is meant for a person, so a screen that wants to put the cursor in the address field instead of the account field would have to compare sentences. Those sentences can be reworded at any time, and one of them comes straight from the client factory as client.Error, so matching on text is not something I want to encourage.

What is missing is a small, typed account of where the sign-in has got to. I add a nested enum, Step, with the values Account, Address, Device, Login and Answer, and an optional IProgress<Step> parameter on SignInAsync. Each value is reported just before its step begins. This gives both things at once: a running indication while the call is under way, and, because the method stops at the first failure, the last value reported is the step that failed.

I consider putting a failed step on the result instead. Result<CloudSignInResult> is a general type that belongs to other code, and a failure is built from its sentence alone, so carrying a step there would probably mean changing that type for everyone. It would also do nothing for the waiting period, which is half of the need. Reporting strings through IProgress<string> is another possibility, but it would bring back the text matching I am trying to avoid and would fix the wording of the screen in this method.

The new parameter goes last, after cancellationToken, with null as its default. An optional parameter has to follow the required ones, and the link service passes its seven arguments by position with the token at the end, so this order leaves those calls compiling unchanged. A second overload that keeps the token last would look tidier, but it would only exist to forward to this one. With null, every report is a null-conditional call that does nothing.

Take an address for which clientFactory returns a failure whose Error is "Address is not valid." Under the present code the caller receives a failed result with that text and nothing more. Under the new code the result is the same failed result with the same text, and a receiver has by then been given Account followed by Address. Neither Device nor Login is ever reported, because the method returns right after the client check. The caller can point at the address without reading the sentence.

Take next a login whose answer has RequiresFirmSelection set. Today the caller waits through all the work and then gets the result. With a receiver it gets Account, Address, Device, Login and Answer, in that order, and then the same result as before. Answer is therefore not a sign that tokens have arrived; it only says that the cloud accepted the login and its reply is being looked at. The outcome stays in the result, and the enum comment for that value says so.

I keep Answer separate from Login because the two failures mean different things. If the request itself fails, the last step is Login. If the login succeeds but the reply turns out to be unusable, the last step is Answer, and asking the user to retype a password would be misleading. Login itself still covers several causes, a refused password as well as a cloud that cannot be reached, and the sentence remains the place that tells them apart.

The position of the Device report matters. The comment above the try says that only three kinds of exception become a message, and that concerns the identity provider. If the report sat inside the try, an InvalidOperationException thrown by a receiver could be turned into a message about the device identity. Reporting ahead of the try keeps the two apart: whatever a receiver throws goes to the caller as it is. I do not swallow such exceptions, since a broken receiver is a fault in the calling code.

There is one trap in using the ready-made Progress<T>. It passes each value on through a synchronization context or the thread pool, so its handler can run after the result has already been returned, for instance when the account field is rejected before anything is awaited. That is fine for a status line, but not for code that reads the last step together with the result. Such a caller needs a receiver that records the value directly inside Report. SignInAsync makes its calls synchronously and in order, and the summary comment states both that and the caution.

Nothing is shown to users yet. The activation service and the link service both start sign-ins through this method, and whichever of them wants to offer the steps to a screen has to accept a receiver and pass it along. That is separate work, because their own signatures are probably used by the screens. The header comment does need to mention the receiver now, as it describes the sequence and how it ends.

A test should use a receiver that appends to a list inside Report. An unreadable account should leave only Account, a failing factory should leave Account and Address, an identity provider that throws IOException should end on Device, and a failed login should end on Login. A firm selection and a finished sign-in should both list all five. I would also pin that a receiver throwing InvalidOperationException on Device lets that exception reach the caller, and that leaving the receiver out gives the same results as passing one.

@@ -4,6 +4,8 @@
  * returns a sentence ready to show. A successful login ends one of two ways. Either the account
  * must still pick a firm, so the firm list comes back without tokens, or tokens arrive and are
  * returned with an owner-login proof built from the same origin, identifier and password.
+ * A caller may also pass a progress receiver. It is told each step just before that step begins,
+ * so when the sign-in fails, the last step it was told is the one that failed.
  */
 using Meltedex.Billing.Contracts;
 using Meltedex.Billing.Core;
@@ -18,9 +20,49 @@
 internal static class CloudSignIn
 {
     /// <summary>
+    /// The steps of one sign-in, in the order they run. Each is reported
+    /// just before it begins, so the last one reported is the step a
+    /// failure came from.
+    /// </summary>
+    internal enum Step
+    {
+        /// <summary>
+        /// Reading the account field as a mobile number or an email.
+        /// </summary>
+        Account,
+
+        /// <summary>
+        /// Building a client for the cloud address.
+        /// </summary>
+        Address,
+
+        /// <summary>
+        /// Reading this installation's device identity.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// Sending the login and waiting for the cloud. A refused
+        /// password and an unreachable cloud both end here; the failure
+        /// sentence tells them apart.
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// The login was accepted and its answer is being read. This is
+        /// not yet a finished sign-in: a firm may still have to be
+        /// picked, or the answer may hold no usable session.
+        /// </summary>
+        Answer,
+    }
+
+    /// <summary>
     /// A failure is the finished sentence the drawer shows; success is
     /// either a chosen firm's token pair or the firm list still to
-    /// pick from.
+    /// pick from. The optional progress receiver is called synchronously
+    /// and in order, once per step reached. Progress&lt;T&gt; passes
+    /// reports on later, so a caller that reads the last step together
+    /// with the result needs a receiver that records it at once.
     /// </summary>
     public static async Task<Result<CloudSignInResult>> SignInAsync(
         Func<string, Result<CloudApiClient>> clientFactory,
@@ -29,8 +71,11 @@
         string accountIdentifier,
         string password,
         Guid? firmId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<Step>? progress = null)
     {
+        progress?.Report(Step.Account);
+
         // One sign-in field takes both kinds of account: a mobile number,
         // or for an older account its email.
         if (!CloudAccountIdentifier.TryRead(accountIdentifier, out CloudAccountIdentifier identifier))
@@ -41,6 +86,7 @@
 
         // A client that cannot be built ends the sign-in with the factory's own error text, before
         // the device identity is touched.
+        progress?.Report(Step.Address);
         Result<CloudApiClient> client = clientFactory(cloudAddress!);
         if (!client.Success || client.Value is null)
         {
@@ -49,6 +95,10 @@
 
         // The device identity goes with the login.
         Guid deviceId;
+        // Reported outside the try, so an exception from the receiver is never taken for an
+        // unreadable device identity.
+        progress?.Report(Step.Device);
+
         // Only these three exception kinds become a message; any other exception from the identity
         // provider propagates to the caller.
         try
@@ -61,6 +111,8 @@
                 "This installation's device identity could not be read. Contact support.");
         }
 
+        // The one step that waits on the cloud.
+        progress?.Report(Step.Login);
         CloudApiResult<CloudLoginResponse> login = await client.Value.LoginAsync(
             new CloudLoginRequest
             {
@@ -85,6 +137,8 @@
                     : CloudLinkService.Describe(login.Failure));
         }
 
+        // From here on a failure lies in what the cloud answered, not in the login itself.
+        progress?.Report(Step.Answer);
         CloudLoginResponse answer = login.Value;
         // The firm pick is checked before tokens, since a selection answer is returned as success
         // with a null token pair; a missing firm list becomes an empty one.
